An e-invoice detail row whose period runs backwards passes validation today. The end date can lie before the start date, the duration can be negative, and a charge can end before it begins, either on an earlier day or at an earlier time of the same day. Such a row contradicts itself and should be caught before it is stored. Validating the row should report each of these cases and name the fields involved. Rows with missing dates or times, or with both ends on the same day or moment, must stay valid, and the stored columns must not change.

The class keeps its periods as loose pairs. ESTARTDATE and EENDDATE sit next to each other as nullable DateTime values, and the comment above them says outright that the end is not required to follow the start. The charge fields have the same gap, spread over more properties: CHRGENDDATE and CHRGBEGDATE are dates, CHRGBEGTIME and CHRGENDTIME are nullable ints, and the comment there says an end earlier than the begin is accepted.

The cause is simple. The only rules the class carries are length attributes, and the header says those matter only when DataAnnotations validation runs. An attribute of that sort looks at one property at a time, so it has no way to notice that two properties disagree. Validation can therefore report an over-long string and still approve a period that finishes before it starts.

Take a row with ESTARTDATE 10 May 2024 and EENDDATE 3 May 2024, and everything else unset. Under the present lines, validating it gives no complaint at all, because neither date breaks a rule of its own. With the check in place the same row gives one result, "EENDDATE cannot be earlier than ESTARTDATE.", with both property names attached, so whoever reads it knows where to look.

The natural home for a rule across several properties is IValidatableObject. It belongs to the DataAnnotations namespace the file already imports, and the standard Validator calls it without any registration. The one extra import is System.Collections.Generic, for the return type. Callers that already validate the row get the new rule for free, and callers that never validate see no difference.

I consider two alternatives and reject both. Throwing from the property setters would make the outcome depend on the order in which the two ends are assigned, and it would also fire while an existing row is being loaded. A custom validation attribute could work, but it would need property names passed as strings and a new type, all for rules that concern only this class. Leaving the check to callers is the present arrangement, and it means each of them has to remember it.

For the invoice period I compare calendar days and not full DateTime values. These are date fields with no time partner, so a start filled from the current moment and an end filled with today's date at midnight should count as the same day. A raw comparison would reject that one-day period purely because of a clock part nobody intends. Equal days pass, and so does any row where either date is null.

The charge period needs two steps. If CHRGENDDATE falls on an earlier day than CHRGBEGDATE, the times are irrelevant and the row is wrong. If both fall on the same day, the times decide. For instance, with both dates on 10 May 2024, CHRGBEGTIME 900 and CHRGENDTIME 840, the present class accepts the row, while the new check returns "CHRGENDTIME cannot be earlier than CHRGBEGTIME on the same day." If CHRGENDDATE moves to 11 May, the same two times are fine, because the charge simply runs past midnight.

Nothing in these lines defines how the int times are encoded. I don't need to decode them, though. The comparison only requires that a later time of day has a larger number and that both fields use the same form, which holds for minutes, seconds and the usual packed forms. That is probably true here, but it is an assumption worth confirming with whoever fills these fields. I also want to confirm that nobody writes 0 into CHRGENDTIME to mean that the charge has not finished, since such a row on a single day would now be reported.

If either charge date is missing I leave the times alone. Two times without dates can quite legitimately belong to a charge that starts late in the evening and ends early in the morning. Guessing that they share a day would produce false complaints. With both dates present but one time missing, the lifted comparison on nullable ints yields false, so that row passes as well.

EDURATION belongs to the same problem, since a negative length is another way of saying that the period goes backwards. The check reports any value below zero and lets zero and null through. I stop there on purpose: comparing the duration with the two dates would require knowing what each EDURATIONTYPE value stands for, and these lines don't say. The existing remark that neither field derives EENDDATE stays true, and the comment only gains the new limit.

The effect on existing code depends on who validates. The business layer fills text fields of this row such as ADDR1, CITY and the DRIVERNAME slots, and none of those assignments touches the new rule. If the data context validates entities on save, as some Entity Framework versions do, a backwards period will now stop the save instead of reaching the table. That is the wanted outcome, but an old row that is already backwards would then also be refused when it is updated for some unrelated reason, so that is worth checking before release.

Storage itself is untouched. Validate is a method, the two helpers are private methods, and no property is introduced, so there is nothing for a mapper to turn into a column. The property names, types and length limits around the new code stay as they are, and object initialisers keep compiling. Three comments do become wrong or incomplete, however. The header claims there is no logic, and the notes on the invoice dates and the charge fields say that backwards ranges are accepted, so all of them have to describe the new behaviour.

One ordering detail of the standard Validator matters to anyone reading the results. It calls Validate only after the attribute checks it has been asked to run have passed. A row with both an over-long string and a backwards period may therefore show the length problem first, and the period problem only once that is mended. Within Validate, by contrast, the invoice period, the duration and the charge period are each reported independently. The two charge messages exclude each other, because an earlier end day makes the times meaningless.

Tests should run rows through Validator.TryValidateObject and not only call the method directly, so that the wiring is covered too. They should pin the earlier end date, the same day with differing clock parts, a null on either side, and a duration of -1 against 0. For the charge they should pin an earlier end day, an earlier end time on the same day, equal times, a missing time, and an end after midnight on the next day. Each failing case should also assert the member names, since a form probably relies on those to mark the right fields.

@@ -2,17 +2,19 @@
  * Maps one detail row as a flat set of properties keyed by LOGICALREF, mixing nullable numbers,
  * nullable DateTime values and length-limited strings. Unlike LOGO_EARCHIVEDET, several dates here
  * are DateTime values. Times such as EXITTIME, CHRGBEGTIME and CHRGENDTIME are still nullable
- * ints, so a date and its time sit in two properties that callers combine themselves. The class
- * holds no logic: [MaxLength] limits matter only when DataAnnotations validation runs. Reference
- * fields such as INVOICEREF and STFREF are bare nullable integers with no navigation properties.
+ * ints, so a date and its time sit in two properties that callers combine themselves. The only
+ * logic is Validate, which reports periods that run backwards. Like the [MaxLength] limits, it
+ * matters only when DataAnnotations validation runs. Reference fields such as INVOICEREF and
+ * STFREF are bare nullable integers with no navigation properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ObroBex.DAL.Models.LogoModel
 {
-    public class LOGO_EINVOICEDET
+    public class LOGO_EINVOICEDET : IValidatableObject
     {
         /// <summary>
         /// The key is a non-nullable int, so a newly created instance has LOGICALREF 0 until it is
@@ -26,8 +28,9 @@
         public Nullable<short> PROFILEID { get; set; }
         public Nullable<short> ESTATUS { get; set; }
         /// <summary>
-        /// ESTARTDATE and EENDDATE are independent nullable DateTime values. The class does not
-        /// require the end to follow the start, so any range check is left to callers.
+        /// ESTARTDATE and EENDDATE are nullable DateTime values that can be assigned in any order.
+        /// Validate reports an EENDDATE on an earlier day than ESTARTDATE. The same day is allowed,
+        /// and nothing is checked while either of them is null.
         /// </summary>
         public Nullable<DateTime> ESTARTDATE { get; set; }
         public Nullable<DateTime> EENDDATE { get; set; }
@@ -35,7 +38,8 @@
         public string EDESCRIPTION { get; set; }
         /// <summary>
         /// EDURATION is a nullable double stored alongside the short EDURATIONTYPE. Neither is used
-        /// to derive EENDDATE or any other value here.
+        /// to derive EENDDATE or any other value here. Validate reports a negative EDURATION, but
+        /// does not compare it with the two dates.
         /// </summary>
         public Nullable<double> EDURATION { get; set; }
         public Nullable<short> EDURATIONTYPE { get; set; }
@@ -189,8 +193,9 @@
         public string TAXNRTOPAY { get; set; }
         /// <summary>
         /// The charge fields are split across DateTime dates and int times, with CHRGBEGDATE
-        /// declared last. Nothing relates begin to end, so an end earlier than the begin is
-        /// accepted.
+        /// declared last. Validate reports an end day earlier than the begin day and, when both
+        /// fall on the same day, an end time earlier than the begin time. Times without both dates
+        /// are not compared, because the charge may run past midnight.
         /// </summary>
         public Nullable<DateTime> CHRGENDDATE { get; set; }
         public Nullable<int> CHRGBEGTIME { get; set; }
@@ -210,5 +215,67 @@
         /// </summary>
         [MaxLength(18)]
         public string ENRGCARID { get; set; }
+
+        /// <summary>
+        /// Reports periods that run backwards: the invoice period, its duration and the charge
+        /// period. Missing values are never reported. Assigning the properties does not trigger
+        /// this check, it runs only as part of DataAnnotations validation.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsOnEarlierDay(ESTARTDATE, EENDDATE))
+            {
+                yield return new ValidationResult(
+                    "EENDDATE cannot be earlier than ESTARTDATE.",
+                    new[] { nameof(ESTARTDATE), nameof(EENDDATE) });
+            }
+
+            if (EDURATION < 0)
+            {
+                yield return new ValidationResult(
+                    "EDURATION cannot be negative.",
+                    new[] { nameof(EDURATION) });
+            }
+
+            if (EndsOnEarlierDay(CHRGBEGDATE, CHRGENDDATE))
+            {
+                yield return new ValidationResult(
+                    "CHRGENDDATE cannot be earlier than CHRGBEGDATE.",
+                    new[] { nameof(CHRGBEGDATE), nameof(CHRGENDDATE) });
+            }
+            else if (ChargeEndsEarlierOnSameDay())
+            {
+                yield return new ValidationResult(
+                    "CHRGENDTIME cannot be earlier than CHRGBEGTIME on the same day.",
+                    new[] { nameof(CHRGBEGTIME), nameof(CHRGENDTIME) });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a clock part left in one of the dates does not matter.
+        /// </summary>
+        private static bool EndsOnEarlierDay(Nullable<DateTime> begin, Nullable<DateTime> end)
+        {
+            return begin.HasValue && end.HasValue && end.Value.Date < begin.Value.Date;
+        }
+
+        /// <summary>
+        /// The int times are compared as they are, which assumes that a later time of day is stored
+        /// as a larger number. The comparison is false when either time is null.
+        /// </summary>
+        private bool ChargeEndsEarlierOnSameDay()
+        {
+            if (!CHRGBEGDATE.HasValue || !CHRGENDDATE.HasValue)
+            {
+                return false;
+            }
+
+            if (CHRGBEGDATE.Value.Date != CHRGENDDATE.Value.Date)
+            {
+                return false;
+            }
+
+            return CHRGENDTIME < CHRGBEGTIME;
+        }
     }
 }
